Opening the settings screen plays click sounds and writes settings back to storage even though the player has touched nothing. When a toggle's shown state differs from the stored value, loading that value fires the toggle's handler as if the player had clicked it. Opening the screen should only show the stored settings, silently. Real taps should keep their click and save at once.

In OnEnable the listeners for the three toggles are attached first, and then each toggle's isOn is set from the stored settings. The comment right above those assignments already says what that causes. Take a toggle whose value changes there, for example one still showing the state from the last time the screen was open, or the prefab default. Its onValueChanged fires and runs the handler meant for a player tap. That handler plays the click effect and calls ToggleSoundsEnabled, ToggleMusicEnabled, or the save manager's tutorial methods with the value that was just read. So opening the screen can play up to three clicks. It also re-stores settings that never changed. For the tutorial toggle it can call ResetTutorialCompleted or SaveTutorialCompleted, and it can Deactivate a live tutorial instance.

The code suggests two fixes. One is to move the assignments above the AddListener calls. That helps on every enable, not just the first. OnDisable removes the listeners, so moving the order would work, but it depends on the order of statements that a later change could break without anyone noticing. The other is the toggle's own notify-free setter. I would rather not depend on which UI package version the project is on. I will keep a private flag that is true only while OnEnable copies the stored values into the toggles. Each of the three value-changed handlers returns at once while the flag is set. The assignments run inside try/finally. If a manager lookup throws, the flag is still cleared, and the toggles stay usable instead of going silently dead. I will replace the old comment with one that states the new behaviour, because the old one would now be false.

The back button handler needs no guard, since nothing clicks it during OnEnable. Taps after OnEnable has returned behave exactly as today: the flag is false, so the click plays and the negated value is stored at once. Toggles whose value does not change during sync were never firing anyway. For those, nothing changes.

Here is a worked case. Sounds are disabled in storage, and the sounds toggle currently shows unchecked. Today, opening the screen sets isOn to true. That fires SoundsToggleOnValueChanged(true), which calls PlayFx with Click and ToggleSoundsEnabled(false). With the guard, isOn still becomes true, but the handler returns before either call. Take a second case: the tutorial is not completed and the tutorial toggle shows unchecked. Today the screen calls ResetTutorialCompleted on open. With the guard it only checks the box.

A test should pin down three things. The toggles still end up as the inverse of the stored settings, which the settings tests already check through isOn for music, sounds and tutorial. Enabling the screen plays no click and writes no tutorial state. A later change to isOn, made after OnEnable, still reaches the sound and save managers.

@@ -14,6 +14,9 @@
     public Toggle TutorialToggle;
     public Button BackButton;
 
+    // True while OnEnable copies the stored settings into the toggles.
+    private bool _isSyncingToggles;
+
     private void OnEnable()
     {
         SoundsToggle.onValueChanged.AddListener(SoundsToggleOnValueChanged);
@@ -23,10 +26,19 @@
 
 
         // Listeners are added before these values are set. A Toggle whose value changes here
-        // therefore fires its handler, which plays a click and re-applies the same setting.
-        SoundsToggle.isOn = !Singleton<SoundManagerController>.Instance.SoundsEnabled;
-        MusicToggle.isOn = !Singleton<SoundManagerController>.Instance.MusicEnabled;
-        TutorialToggle.isOn = !Singleton<SaveManager>.Instance.LoadTutorialCompleted();
+        // still fires its handler, but the handlers ignore it while syncing, so opening the
+        // screen plays no click and stores nothing.
+        _isSyncingToggles = true;
+        try
+        {
+            SoundsToggle.isOn = !Singleton<SoundManagerController>.Instance.SoundsEnabled;
+            MusicToggle.isOn = !Singleton<SoundManagerController>.Instance.MusicEnabled;
+            TutorialToggle.isOn = !Singleton<SaveManager>.Instance.LoadTutorialCompleted();
+        }
+        finally
+        {
+            _isSyncingToggles = false;
+        }
     }
 
     private void OnDisable()
@@ -39,6 +51,10 @@
 
     private void SoundsToggleOnValueChanged(bool isOn)
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         // Negated because a checked toggle means the sounds are disabled.
         Singleton<SoundManagerController>.Instance.ToggleSoundsEnabled(!isOn);
@@ -46,12 +62,20 @@
 
     private void MusicToggleOnValueChanged(bool isOn)
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         Singleton<SoundManagerController>.Instance.ToggleMusicEnabled(!isOn);
     }
 
     private void TutorialToggleOnValueChanged(bool isOn)
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         // Checking the toggle clears the completed flag so the tutorial runs again. Unchecking it
         // stops any active tutorial first, then marks the tutorial completed.
